A local real-time entry provider can be narrowed only by execution context. A view that follows a handful of types or resources still gets an aggregate for everything with news and has to throw most of it away. Let whoever creates the provider optionally name the type ids and resource ids it should report. Leaving either one unspecified (null) means no limit on that kind, and an empty collection means none of that kind. Ids that never occur are simply ignored. Reported averaging windows must not depend on the limit, and providers created as today must return what they do now.

The provider is built from two things today: the process data and a ManagedExecutionContextFilter. That filter answers where an entry belongs, not what it is about. Nothing in the constructor or the fields lets a creator say that only certain types or resources matter, so a narrow view has to take the broad result and sift it afterwards.

The selection passes show where this bites. In the type pass, once an entry survives the context check, the only remaining question is runtimeData.HasNewEntries(entry); if it says yes, an AggregatedRealTimeTypeData is created for entry.Type.Id. The resource pass asks two questions, whether the context is included and whether IsTotalReduceLevelChanged holds, and then creates an AggregatedRealTimeResourceData for the resource id. Neither pass consults any set of wanted ids, because there is none.

The selection pass is the right place for the limit. The header comment describes two passes per kind of data, where the first selects and the second adds values into only what was selected. If an unwanted id never gets an aggregate in the first pass, the second has nothing to add into for it, and the result never carries it. One condition per kind is therefore enough, and I do not need to repeat the test in the accumulation passes.

The obvious alternative is to let the caller filter the finished result. That gives the right answer but does all the work for entries nobody wants, and it does that while holding the read lock on ProcessRealTimeData that the header comment mentions. I could also extend the execution-context filter, but it judges contexts and runtimes, and teaching it about type and resource ids would mix two unrelated questions in a class that probably serves other code too.

Another option is to pass the ids with each query. I prefer to fix them at construction. The query methods are overrides, so a new parameter would have to go through the base class and probably every other provider. GetLastEntriesAsync is also incremental, since it takes a last known report count. If the wanted ids changed between two calls, a newly wanted type that had been quiet since that count would probably be missing from the next answer. A limit that lasts as long as the provider avoids that trap.

So I add a four-argument constructor taking typeIds and resourceIds, and the existing two-argument one forwards to it with null for both. I know of one creation in the program, which passes process.RealTimeData and an execution context filter and returns the provider; it keeps compiling and gets an unrestricted provider. Both arguments are IEnumerable, so a caller can hand over a list, an array or a set without converting it.

Null and empty have to mean different things. Null means the creator expressed no wish for that kind, so everything with news is eligible. Empty means the creator wants nothing of that kind, which is exactly what a resource-only view asks for on the type side. Treating empty as unlimited would be a nasty surprise for a caller whose selection happens to shrink to nothing, so I state both meanings in the parameter documentation. An id that never occurs in the data just never matches.

I copy the ids into a HashSet in the constructor. The aggregation runs on a thread-pool task, according to the header comment, and a caller that edits its own list in the meantime would otherwise race with it. The copy also makes the membership test cheap, which matters because it runs once per included entry. ManagedTypeId already serves as a dictionary key here, so the set relies on the same equality that typeDict does.

Take a type pass in which types A and B each have an included entry with news. Under the present lines HasNewEntries is true for both, and typeDict ends up with two aggregates. With a provider created for type A only, the entry for B fails the id test and typeDict holds just A. With null for the types, the id test is true for every entry and both appear, as now. The id test does not invent news either: if A is requested but has none, A stays out, as it does today.

Resources behave the same way. Suppose resources 3, 7 and 9 all have a changed reduce level; today resourceDict gets all three keys. With resourceIds holding 7 and 12, only 7 is added, and 12 is silently absent because no entry has that id. In both passes I put the id test before the change test, so an unwanted entry costs a set lookup instead of a look at its data. That requires reading the id before the condition rather than inside it, which is harmless because the id is only used as a key and to construct the aggregate.

The averaging window needs care. The comment above processedCount says it is the longest window of any aggregator and that a caller can pass it back as the next lastAveragingReportCount. If the limit trimmed it, that value would depend on which ids were asked for, and a narrow view and a broad one over the same data could drift apart. I leave that computation alone and say so in its comment. The cost is that an empty collection still walks the entries; I accept that for simpler code. The summaries of the selection passes also have to change, since having news alone no longer gets a type or resource selected.

A test should pin down that the two-argument constructor and the four-argument one with two nulls return the same types and resources. It should check that limiting types leaves resources untouched and the reverse, that an empty collection yields none of its kind, and that an unknown id is ignored without an exception. It should also change the caller's list after construction and see no effect, and compare the reported window with and without a limit.

@@ -5,7 +5,9 @@
  * runtime, and then works in two passes per kind of data. The first pass selects the types or
  * resources that have news, and the second adds values into only those. The execution-context
  * filter applies to runtimes, type entries and resource entries, and the OpInfoToken is checked
- * for cancellation inside every entry loop that can run long.
+ * for cancellation inside every entry loop that can run long. A provider can also be limited to
+ * given type and resource ids; that limit is applied in the first pass, so whatever it leaves out
+ * never gets an aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,43 @@
         /// aggregate.
         /// </summary>
         private readonly ManagedExecutionContextFilter executionContextFilter;
-
+        /// <summary>
+        /// The only types that may be selected, or null when there is no limit on types.
+        /// </summary>
+        private readonly HashSet<ManagedTypeId> requestedTypeIds;
+        /// <summary>
+        /// The only resources that may be selected, or null when there is no limit on resources.
+        /// </summary>
+        private readonly HashSet<uint> requestedResourceIds;
+
+        /// <summary>
+        /// Creates a provider that reports every type and resource the filter includes.
+        /// </summary>
         public LocalRealTimeEntryProvider(
             ProcessRealTimeData realTimeData,
             ManagedExecutionContextFilter executionContextFilter)
+            : this(realTimeData, executionContextFilter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports only the given types and resources, and those only as
+        /// far as the filter includes them. Ids that do not occur in the data are ignored.
+        /// </summary>
+        /// <param name="typeIds">The types to report; null for all types, empty for none.</param>
+        /// <param name="resourceIds">The resources to report; null for all resources, empty for none.</param>
+        public LocalRealTimeEntryProvider(
+            ProcessRealTimeData realTimeData,
+            ManagedExecutionContextFilter executionContextFilter,
+            IEnumerable<ManagedTypeId> typeIds,
+            IEnumerable<uint> resourceIds)
         {
             this.processRealTimeData = realTimeData;
             this.executionContextFilter = executionContextFilter;
+            // Copied because the ids are read on a thread-pool thread, while the caller stays free
+            // to change its own collections.
+            this.requestedTypeIds = typeIds != null ? new HashSet<ManagedTypeId>(typeIds) : null;
+            this.requestedResourceIds = resourceIds != null ? new HashSet<uint>(resourceIds) : null;
         }
 
         /// <summary>
@@ -175,7 +207,8 @@
                 }
 
                 // The result reports the longest averaging window (in reports) of any aggregator,
-                // so a caller can pass it back as the next lastAveragingReportCount.
+                // so a caller can pass it back as the next lastAveragingReportCount. A limit on
+                // type or resource ids does not affect it.
                 int processedCount = 0;
                 foreach (var data in runtimes)
                 {
@@ -232,10 +265,15 @@
             }
         }
 
-        /// <summary>
-        /// Adds an empty aggregate for every type that has an included entry with new delta or GC
-        /// data. Keying by type id keeps one aggregate per type even when several runtimes report
-        /// it.
+        private bool IsTypeRequested(ManagedTypeId typeId)
+        {
+            return requestedTypeIds == null || requestedTypeIds.Contains(typeId);
+        }
+
+        /// <summary>
+        /// Adds an empty aggregate for every requested type that has an included entry with new
+        /// delta or GC data. Keying by type id keeps one aggregate per type even when several
+        /// runtimes report it.
         /// </summary>
         private void AggregateTypes(
             IList<RuntimeAggregationInfo> runtimes,
@@ -255,9 +293,10 @@
                         continue;
                     }
 
-                    if (runtimeData.HasNewEntries(entry))
+                    // The id is tested first so that the data of unrequested types is not examined.
+                    var typeId = entry.Type.Id;
+                    if (IsTypeRequested(typeId) && runtimeData.HasNewEntries(entry))
                     {
-                        var typeId = entry.Type.Id;
                         if (!typeDict.TryGetValue(typeId, out _))
                         {
                             typeDict.Add(typeId, new AggregatedRealTimeTypeData(typeId));
@@ -267,9 +306,14 @@
             }
         }
 
-        /// <summary>
-        /// Works in three passes: first select resources whose reduce level changed, then add every
-        /// included entry of a selected resource, then add the summary entries into
+        private bool IsResourceRequested(uint resourceId)
+        {
+            return requestedResourceIds == null || requestedResourceIds.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Works in three passes: first select requested resources whose reduce level changed, then
+        /// add every included entry of a selected resource, then add the summary entries into
         /// resourceSummary.
         /// </summary>
         private void AggregateResources(
@@ -285,10 +329,11 @@
             {
                 opInfo.CheckCancelled();
 
+                var resourceId = entry.Resource.ResourceId;
                 if (executionContextFilter.IsIncluded(entry.ExecutionContext) &&
+                    IsResourceRequested(resourceId) &&
                     resourceAggregator.IsTotalReduceLevelChanged(entry))
                 {
-                    var resourceId = entry.Resource.ResourceId;
                     if (!resourceDict.ContainsKey(resourceId))
                     {
                         resourceDict.Add(resourceId, new AggregatedRealTimeResourceData(resourceId));
